The Rename Rules dialog crashes when it opens with a rules list that is not empty but holds fewer than six entries. The load step reads slots 1 to 6 by fixed position, so a short list fails on the first missing index. A stray entry that is not a string breaks it the same way. Any non-empty list should open cleanly instead. Each slot the list holds should be shown, and every missing, null or unusable slot should stay blank. Closing the dialog should still write back exactly six entries in slot order, with blanks stored as "NIL".

The dialog takes the caller's ArrayList of name parts and fills six combo boxes from it in RenameRules_Load. An empty list is treated as "no saved rule" and gets the default pattern of Filename in box 3 and Extension in box 4. Any other list goes through six hand-written blocks. Each one casts buildArrayList[n] to string for n from 0 to 5, compares it with "NIL", and assigns it to the matching box's SelectedItem. The comment above those blocks says it plainly: a non-empty list must hold six entries.

That requirement is never checked. ArrayList throws ArgumentOutOfRangeException as soon as an index reaches Count. A list with one to five entries therefore gets partway through the blocks and then throws inside the Load handler. The form never comes up usable, and the exception probably surfaces from ShowDialog in the caller. The explicit (string) cast also throws InvalidCastException if an entry is any other type. The caller builds this list itself and keeps it between runs, so a short or odd list is not far-fetched. A dialog whose job is to let the user repair the rule should not be the thing that falls over on a bad rule.

Take the two-entry list Filename, Extension as an example. Today box 1 becomes Filename, box 2 becomes Extension, and reading buildArrayList[2] throws. After the change, boxes 1 and 2 show Filename and Extension and boxes 3 to 6 stay blank. If the user closes without touching anything, the list becomes Filename, Extension, NIL, NIL, NIL, NIL. A well-formed list such as NIL, NIL, Filename, Extension, NIL, NIL gives exactly the same boxes and the same write-back as today.

I considered padding the list to six "NIL" entries before reading it. That would mutate the caller's list just from opening the dialog, which matters if Cancel is pressed. The contract is that Cancel leaves the list and every public field unchanged, and padding would break it. I also considered treating a short list like an empty one and falling back to the Filename/Extension default. That throws away the slots the user did save, so I reject it too. The least surprising rule is to read what is there and leave the rest blank.

The cleanest way to read "only what is there" is to stop addressing the boxes by six separate names. I want the boxes in slot order in one array, so that slot i maps to box i. Then one loop runs while i is below both the array length and buildArrayList.Count. This bounds the read by the list itself, and entries past the sixth stay ignored, as they are today. Writing six Count checks into the six blocks would also work. But it repeats the same condition six times, and one copy with a wrong index is how this kind of code goes wrong.

I build the array in the constructor, right after InitializeComponent, because the combo boxes exist only from that point. I keep it out of InitializeComponent, since that region is meant for the designer. I make it a private field next to buildArrayList, with a short comment saying what index means what.

Inside the loop I read each entry with `as string` rather than a cast. A non-string entry becomes null instead of throwing. I skip a null slot just as I skip "NIL", so both leave the box unselected. Today a null entry passes the `!= "NIL"` test and is assigned to SelectedItem as null. With the new code that box is simply not touched. This matches the intent of "NIL", which is that the slot is empty.

An entry whose text is not one of the box's items behaves as before. Assigning SelectedItem a value the box does not hold leaves its selection where it was. Nothing else sets the boxes in the non-empty branch, so that box stays blank either way.

The Closing handler has the same six-fold structure for writing back. Each block checks that SelectedIndex is greater than 0 and adds the item text, or else adds "NIL". Its logic is already correct. It clears the list and always appends exactly six entries, and it treats index 0 (the blank item) and -1 (nothing chosen) alike. Once the boxes sit in an array, I use the same array there, looping over all six slots with the same condition and the same "NIL" fallback. I leave the example comment above it as it stands, because the output does not change. Keeping both directions on one slot-ordered array also means the load side and the write-back side can no longer disagree about which box is which slot.

Several comments become false or incomplete, so I mend them. The doc comment on buildArrayList says the list is either empty or six slot strings. I widen it to say the list may hold fewer slots or null entries, which show as blank, and that Closing always writes exactly six. The comment in Load that says the list "must hold six entries" gets replaced by one describing the bounded read. The file's header comment also gains a clause saying that Load reads only as many name slots as the list holds. The comments on Cancel, on Closing running on every close, and on the check-box exclusivity stay as they are, because none of that behaviour changes.

Nothing a caller relies on moves. The constructor signature, the public fields and their names, the empty-list default, the "NIL" spelling and the six-entry shape of the write-back are all the same. Form1 still reads rr.buildArrayList and the flags after the dialog closes and gets the same kind of list. Because the list is still cleared and refilled in place, the caller's own reference still sees the new parts. The existing dialog test builds an empty list and expects User text, Serial nb, Filename, NIL, NIL, NIL after the user's choices. It goes through the unchanged empty-list branch and the same write-back order, so its expectation holds. The other test passes a prepared rules list and keeps working whether that list is full or short.

Cancel still works as before. button1_Click sets cancel before DialogResult, Closing sees the flag and skips the whole write-back, including the new loop. A short list therefore comes back short and untouched after Cancel, which is what the contract promises.

A test should pin down the new case directly. Construct the dialog with a two-entry list such as Filename, Extension, show and close it without Cancel, and assert that the list is Filename, Extension, NIL, NIL, NIL, NIL. A second case should put a null or a non-string object in one slot and assert that the slot reads back as "NIL" while its neighbours keep their values. A third should check that a short list is left exactly as it was after Cancel. A six-entry round trip is worth keeping too, to show that well-formed lists are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits up to six name parts and some text options for renaming, on a Pocket PC form. The
  * constructor stores the caller's settings in public fields. The Load handler copies them into the
- * combo boxes and check boxes. The Closing handler reads the controls back into those fields
+ * combo boxes and check boxes, reading only as many name slots as the list holds. The Closing
+ * handler reads the controls back into those fields
  * unless Cancel was pressed. The caller's ArrayList is rewritten in place, so the caller sees the
  * new parts through its own reference.
  */
@@ -36,10 +37,15 @@
 		private System.Windows.Forms.TextBox txtUserText;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
-		/// Either empty, or six slot strings in combo order, each an item text or "NIL" for an
-		/// empty slot.
+		/// Either empty, or slot strings in combo order, each an item text or "NIL" for an
+		/// empty slot. A list with fewer than six entries, or with null or non-string entries,
+		/// shows those slots blank; Closing always writes back exactly six entries.
 		/// </summary>
 		public System.Collections.ArrayList buildArrayList;
+		/// <summary>
+		/// The six name boxes in slot order, so entry i of buildArrayList belongs to nameBoxes[i].
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] nameBoxes;
 		public string userText = "";
 		public bool removeSpaces = false;
 		public bool replaceSpaceUS = false;
@@ -71,6 +77,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			nameBoxes = new System.Windows.Forms.ComboBox[] { comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6 };
 			this.buildArrayList = buildArrayList;
 			this.userText = userText;
 			this.removeSpaces = removeSpaces;
@@ -368,31 +375,16 @@
 			}
 			else
 			{
-				// Any non-empty list is read at indexes 0 to 5, so it must hold six entries; "NIL"
-				// leaves that box unselected.
-				if((string)buildArrayList[0] != "NIL")
+				// Only the slots the list actually holds are read, so a shorter list leaves the
+				// remaining boxes blank instead of failing; entries past the sixth are ignored.
+				// "NIL", a null entry or an entry that is not a string leaves that box unselected.
+				for(int i = 0; i < nameBoxes.Length && i < buildArrayList.Count; i++)
 				{
-					comboBox1.SelectedItem = buildArrayList[0];
-				}
-				if((string)buildArrayList[1] != "NIL")
-				{
-					comboBox2.SelectedItem = buildArrayList[1];
-				}
-				if((string)buildArrayList[2] != "NIL")
-				{
-					comboBox3.SelectedItem = buildArrayList[2];
-				}
-				if((string)buildArrayList[3] != "NIL")
-				{
-					comboBox4.SelectedItem = buildArrayList[3];
-				}
-				if((string)buildArrayList[4] != "NIL")
-				{
-					comboBox5.SelectedItem = buildArrayList[4];
-				}
-				if((string)buildArrayList[5] != "NIL")
-				{
-					comboBox6.SelectedItem = buildArrayList[5];
+					string slot = buildArrayList[i] as string;
+					if(slot != null && slot != "NIL")
+					{
+						nameBoxes[i].SelectedItem = slot;
+					}
 				}
 			}
 			// A null text leaves the box at its designer value of an empty string.
@@ -424,53 +416,16 @@
 				// Index 0 is the blank item and -1 means nothing chosen, so both store "NIL"; for
 				// example, boxes set to blank, blank, Filename, Extension, blank, blank give NIL,
 				// NIL, Filename, Extension, NIL, NIL.
-				if(comboBox1.SelectedIndex > 0)
+				for(int i = 0; i < nameBoxes.Length; i++)
 				{
-					buildArrayList.Add(comboBox1.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
-				}
-				if(comboBox2.SelectedIndex > 0)
-				{
-					buildArrayList.Add(comboBox2.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
-				}
-				if(comboBox3.SelectedIndex > 0)
-				{
-					buildArrayList.Add(comboBox3.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
-				}
-				if(comboBox4.SelectedIndex > 0)
-				{
-					buildArrayList.Add(comboBox4.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
-				}
-				if(comboBox5.SelectedIndex > 0)
-				{
-					buildArrayList.Add(comboBox5.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
-				}
-				if(comboBox6.SelectedIndex > 0)
-				{
-					buildArrayList.Add(comboBox6.SelectedItem.ToString());
-				}
-				else
-				{
-					buildArrayList.Add("NIL");
+					if(nameBoxes[i].SelectedIndex > 0)
+					{
+						buildArrayList.Add(nameBoxes[i].SelectedItem.ToString());
+					}
+					else
+					{
+						buildArrayList.Add("NIL");
+					}
 				}
 				userText = txtUserText.Text;
 				removeSpaces = checkRemSpace.Checked;
